While the suggestion drop-down is open, the keyboard can only step through it one item at a time; Page Up and Page Down do nothing to the list. With long lists that makes reaching a distant entry slow. Page Up and Page Down should move the selection by about one visible page, stopping at the first and last item. With the drop-down closed, both keys should behave as they do today.

The key switch moves the selection through SelectItem in single steps. The branch just above the Tab case goes from selectedIndex to selectedIndex - 1, or to the last item when it stands on 0. There is no branch for Page Up or Page Down, so neither key touches the list. In a list of 60 entries, getting from index 50 back to index 10 takes forty presses of Up, or twenty of Down through the wrap, which is the gap I want to close.

I add one branch for both page keys that acts only while IsDropDownOpen is true and then sets e.Handled, as the neighbouring branch does. It goes through SelectItem so the box is filled the same way as with the existing moves. While the list is closed there is no visible page to measure, so the branch does nothing and leaves the event unhandled. C1FlexComboBox passes KeyboardNavigationEnabled through to this class. The page keys should respect that setting because the switch is probably only reached when it is on, but that still has to be checked.

The page size should follow what the user sees. A fixed count would be wrong as soon as the font or the maximum height changes, and the combo box lets its users set MaxDropDownHeight. So I divide the list's ActualHeight by the height of the selected item's container and subtract one, which keeps one item of overlap between pages. The container may not exist if the user has scrolled away with the mouse, so I scroll the starting item into view and update the layout first. If there is still no usable container, the move falls back to one item. I clamp at both ends instead of wrapping: a wrapping page jump would land somewhere hard to predict, whereas the wrap of a single step is easy to follow.

Take a list of 20 items, 150 units high with rows of 20. 150 / 20 truncates to 7, so a page is 6 items. With index 3 selected, Page Down leaves the selection at 3 today and moves it to 9 with the new branch. From index 18 the sum is 24, which is clamped to 19. Page Up from 3 gives -3, which becomes 0. With no selection, -1 counts as 0, so Page Down lands on 6 and Page Up on 0.

A caller may notice one thing: with the list open, these two keys are now marked handled, so a host that listens for them further along the route no longer receives them as unhandled. That is intended, since a page key should not scroll something behind an open list. Tests should pin down the clamping at both ends, the start from no selection, a list shorter than two rows where the page size must still be at least 1, and that with the list closed both keys change neither the selection nor the handled state.

@@ -316,6 +316,16 @@
 			SelectItem((selectedIndex < 0) ? 0 : ((selectedIndex > 0) ? (selectedIndex - 1) : (SuggestionList.Items.Count - 1)));
 			e.Handled = true;
 			break;
+		case Key.PageUp:
+		case Key.PageDown:
+			// Moves by about one visible page and stops at the ends. With the list closed there is
+			// no page to measure, so the key is left alone.
+			if (IsDropDownOpen)
+			{
+				SelectItem(GetPageIndex(selectedIndex, e.Key == Key.PageDown));
+				e.Handled = true;
+			}
+			break;
 		case Key.Tab:
 			IsDropDownOpen = false;
 			break;
@@ -419,6 +429,24 @@
 		return -1;
 	}
 
+	private int GetPageIndex(int selectedIndex, bool forward)
+	{
+		int startIndex = Math.Max(0, selectedIndex);
+		// The starting item may be scrolled out of view and have no container to measure, so it is
+		// brought back first. Without a container the move is a single item.
+		SuggestionList.ScrollIntoView(SuggestionList.Items[startIndex]);
+		SuggestionList.UpdateLayout();
+		int pageSize = 1;
+		if (SuggestionList.ItemContainerGenerator.ContainerFromIndex(startIndex) is ListBoxItem listBoxItem && listBoxItem.ActualHeight > 0.0)
+		{
+			// One item less than fits, so consecutive pages overlap. Example: a list 150 high with
+			// items 20 high moves by 6.
+			pageSize = Math.Max(1, (int)(SuggestionList.ActualHeight / listBoxItem.ActualHeight) - 1);
+		}
+		int target = forward ? (startIndex + pageSize) : (startIndex - pageSize);
+		return Math.Max(0, Math.Min(SuggestionList.Items.Count - 1, target));
+	}
+
 	private void SelectItem(int index)
 	{
 		if (SuggestionList.Items.Count > 0)
